Every game has an inspector entry that says whether its machines are drawn from atlas sprites, and a second setting that says whether the title sprite is drawn with them. The plain new-machine dialog respects the title setting. The "unlocked plus next machine" dialog ignores it. For both machines it always turns on the title sprites and points them at "<game>_title".

A game whose logo atlas has no title art, or whose machine art already carries the name, therefore gets empty or unwanted title images in this dialog only. The dialog should follow the title setting for the unlocked machine and for the next machine, the same way the other dialog does.

The per-game settings class carries three fields: `gameName`, `useSprites` and `useSpritesAndTitle`, and the last one defaults to true. Elsewhere in the program, the simpler unlock dialog already reads `useSpritesAndTitle` and passes it straight into `NGUITools.SetActive` for its title sprite. In this window, `SetGame` looks up the same settings entry through `GetGameSettings(SlotsApp.getGame())` but only ever consults `useSprites`. When that is true, the sprite branch unconditionally activates `machineTitleSprite`, sets its sprite name to `unlockedGame + "_title"`, bumps its depth and makes it pixel perfect. When a next level exists, it then does exactly the same for `nextMachineTitleSprite` with `nextGame + "_title"`.

So the gap is real. A game configured with `useSprites = true` and `useSpritesAndTitle = false` gets titles hidden in one dialog and forced on in the other. If the atlas has no "_title" entries for that game, this window shows empty title images. If it does have them but the designer chose not to show them, the window contradicts that choice. The setting exists, is serialized per game and is documented as deciding "whether the title sprite is shown with them". This dialog is simply not honouring it.

The wanted behaviour is narrow. When sprites are in use and the title flag is off, both title sprites in this window should be inactive. When the flag is on, everything should look as it does today. The texture branch with a next machine already switches the title sprites off, and neither texture branch changes here. Only the sprite branch needs to learn about the flag.

Looking at the sprite branch, the unlocked machine and the next machine get nearly identical treatment, written out twice. Each does the same four things with its own set of widgets: deactivate the texture, activate sprite and title, assign the logo atlas, then set the sprite names, title depth and pixel-perfect size. Threading a new condition through both copies would mean writing the same `if` twice and keeping the two halves in step by hand. I would rather pull the shared steps into one private helper. It takes the machine sprite, the title sprite, the texture to hide, the game name and whether to show the title. The sprite branch then calls it once for the unlocked machine and once for the next machine, and the title decision lives in one place.

Another approach the code suggests is to copy what the other dialog does: leave the existing lines alone and replace the two `SetActive(..., true)` calls for the title sprites with `SetActive(..., currentGameSettings.useSpritesAndTitle)`. That would hide the titles, but the lines after it would still set their sprite name, depth and pixel-perfect size on a hidden widget. `MakePixelPerfect` on a sprite name that may not exist in the atlas is exactly the situation the flag is meant to avoid. Guarding only the activation felt half done. The helper lets me skip the title setup entirely when the title is not shown.

Inside the helper, the machine sprite always receives the theme's `gameLogos` atlas and the game name as its sprite name. The title sprite is activated according to the flag. Only when it is shown does it get the atlas, the "_title" name, the depth of the machine sprite plus one, and `MakePixelPerfect`. The existing comments about the naming convention and the depth ordering move into the helper, because that is where those lines now live.

Both machines read `GameColorTheme.currentGameColorTheme.gameLogos`. Today the code fetches it into two separate locals, `logosAtlas` and `nextLogosAtlas`, but they are the same property read twice. Reading it inside the helper on each call keeps that behaviour. The next machine's sprite still ends up on the theme's logo atlas, which is what the existing tests assert through `nextMachineSprite.atlas`.

The order of operations shifts slightly. Today the avail and no-next groups are toggled before the atlas and names are assigned. In the new shape, the helper sets up the next machine's sprites first and the group toggles follow. None of these calls depends on another's order: they touch different widgets, and NGUI applies sprite changes on the next update anyway. The end state after `SetGame` returns is the same, as long as the flag is on.

Here is an example. Take a game whose entry is `useSprites = true` and `useSpritesAndTitle = false`, and call `SetGame("ThunderBuffalo", "Birthday")` with both level definitions present. Under the present code, `machineTitleSprite` is active with sprite name "ThunderBuffalo_title", and `nextMachineTitleSprite` is active with "Birthday_title", whether or not the atlas has those sprites. Under the new code, both title sprites are inactive and their names and depths are not touched. `machineSprite` shows "ThunderBuffalo" and `nextMachineSprite` shows "Birthday", both on the theme's logo atlas. `nextMachineAvailGroup` is active and `nextMachineNoGroup` is inactive, as before.

A second example covers the existing test setup, which builds the entry with only `gameName` and `useSprites`. Because `useSpritesAndTitle` has the field initializer `= true`, that entry still shows titles. The same call therefore produces exactly what it produces today: title sprites active, named "ThunderBuffalo_title" and "Birthday_title", one depth above their machine sprites. The subtitle, the group activation after the animation and the play button are all outside the sprite branch and untouched. So the current assertions should keep holding.

There are a few edge cases. When there is no next level, the sprite branch still calls the helper only for the unlocked machine and then activates the "no next" group, unchanged. When `useSprites` is false, neither texture branch reaches the helper, so the title flag has no effect there, just as in the other dialog. If `GetGameSettings` returns null, the code still throws on `currentGameSettings.useSprites` as it does now. That is a separate matter, and I am deliberately not changing it here.

Nothing else has to move. The settings class already has the field, and its summary already describes it as applying to "the dialogs", which becomes true of this one as well. The header comment at the top of the file describes what `SetGame` decides from the settings entry, so it gains a clause saying that, with sprites, the entry also decides whether each machine's title sprite is shown. The comment that introduces the three cases in `SetGame` also gets a note that titles follow the setting.

A test should pin down both sides. With `useSprites = true` and `useSpritesAndTitle = false`, after `SetGame("ThunderBuffalo", "Birthday")`, both `machineTitleSprite` and `nextMachineTitleSprite` should be inactive, while both machine sprites are active with the game names and the theme atlas. With the flag left at its default, the title sprites should be active and named with the "_title" suffix, and the existing checks on `nextMachineSprite.atlas` and the next-machine groups should still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows a dialog for a slot machine that has just been unlocked, together with the machine that
  * follows it. Awake hooks the play button, and OnEnable hides the buttons and the next-machine
  * group and shows the shine. SetGame then fills labels and images for both machines, using atlas
- * sprites or level-definition textures according to the current game's entry in gameSettings. When
+ * sprites or level-definition textures according to the current game's entry in gameSettings; with
+ * sprites, that entry also decides whether each machine's title sprite is shown. When
  * the unlock animation ends, onUnlockedAniFinished reveals the close button, the next-machine
  * group and, if the level can be played now, the play button. Play starts a level transition, and
  * cancel clears the texture and hides the window.
@@ -160,41 +161,19 @@
         GameMachineUnlockSettings currentGameSettings = GetGameSettings(SlotsApp.getGame());
         // Three cases follow: sprites from the theme's logo atlas, textures for both machines when
         // a next one exists, or only the unlocked machine's texture with the "no next" group
-        // shown.
+        // shown. With sprites, the title sprites follow the useSpritesAndTitle setting.
         if (currentGameSettings.useSprites)
         {
-            NGUITools.SetActive(this.gameTexture.gameObject, false);
-            NGUITools.SetActive(this.machineSprite.gameObject, true);
-            NGUITools.SetActive(this.machineTitleSprite.gameObject, true);
-
-            var logosAtlas = GameColorTheme.currentGameColorTheme.gameLogos;
-            this.machineSprite.atlas = logosAtlas;
-            this.machineTitleSprite.atlas = logosAtlas;
-            this.machineSprite.spriteName = unlockedGame;
-            // Sprite names follow the game name: a game named A uses sprite A and title sprite
-            // A_title.
-            this.machineTitleSprite.spriteName = unlockedGame + "_title";
-            // One depth above the machine sprite keeps the title drawn on top of it.
-            this.machineTitleSprite.depth = this.machineSprite.depth + 1;
-            this.machineTitleSprite.MakePixelPerfect();
+            bool showTitles = currentGameSettings.useSpritesAndTitle;
+            ShowMachineSprite(this.machineSprite, this.machineTitleSprite, this.gameTexture, unlockedGame, showTitles);
 
             // unlockしたnext-machineの情報を取り出して、表示をする。
             if (nextLevel != null)
             {
                 // nextizeのmachineの中身を出現させる。
-                NGUITools.SetActive(this.nextGameTexture.gameObject, false);
-                NGUITools.SetActive(this.nextMachineSprite.gameObject, true);
-                NGUITools.SetActive(this.nextMachineTitleSprite.gameObject, true);
+                ShowMachineSprite(this.nextMachineSprite, this.nextMachineTitleSprite, this.nextGameTexture, nextGame, showTitles);
                 NGUITools.SetActive(this.nextMachineAvailGroup, true);
                 NGUITools.SetActive(this.nextMachineNoGroup, false);
-                
-                var nextLogosAtlas = GameColorTheme.currentGameColorTheme.gameLogos;
-                this.nextMachineSprite.atlas = nextLogosAtlas;
-                this.nextMachineTitleSprite.atlas = nextLogosAtlas;
-                this.nextMachineSprite.spriteName = nextGame;
-                this.nextMachineTitleSprite.spriteName = nextGame + "_title";
-                this.nextMachineTitleSprite.depth = this.nextMachineSprite.depth + 1;
-                this.nextMachineTitleSprite.MakePixelPerfect();
             }
             else
             {
@@ -233,6 +212,32 @@
         else
         {
             NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one machine from the theme's logo atlas in place of its texture. The title sprite is
+    /// shown and set up only when showTitle is set; otherwise it stays hidden and untouched.
+    /// </summary>
+    private void ShowMachineSprite(UISprite sprite, UISprite titleSprite, UITexture texture, string game, bool showTitle)
+    {
+        NGUITools.SetActive(texture.gameObject, false);
+        NGUITools.SetActive(sprite.gameObject, true);
+        NGUITools.SetActive(titleSprite.gameObject, showTitle);
+
+        var logosAtlas = GameColorTheme.currentGameColorTheme.gameLogos;
+        sprite.atlas = logosAtlas;
+        sprite.spriteName = game;
+
+        if (showTitle)
+        {
+            titleSprite.atlas = logosAtlas;
+            // Sprite names follow the game name: a game named A uses sprite A and title sprite
+            // A_title.
+            titleSprite.spriteName = game + "_title";
+            // One depth above the machine sprite keeps the title drawn on top of it.
+            titleSprite.depth = sprite.depth + 1;
+            titleSprite.MakePixelPerfect();
         }
     }
 
